Opening a prospect's raw data from the cloud sometimes never answers. If the search returns several raw records, a record that cannot be read, or a content entry or download link that is unusable, the caller's callback is never run and whoever waits for it waits forever. Every load should end in exactly one answer. Whenever the search does not give one readable record, the stored raw data file should be tried, and if that is unusable too the caller should get no prospect and false. An unreadable file must never be reported as success. Loads that work today keep their result.

GetNpdProspectRawFromCloud returns nothing, so the onLoaded callback is the only way a caller learns how a load ended. A path that finishes without calling it is therefore worse than a failure: a failure can be shown to the user, while silence looks like a load still running. I want to go through each branch and ask whether it ends in a call to onLoaded or hands the work to something that does.

The search branch has several holes. The array read from the result field is handled only under `results is {Length: <= 1}`, and that condition has no else. Two or more records fail it, and so does a null array, because the property pattern also requires a value. Inside the single-record case, onLoaded runs only when LoadFromRawDataCosmos returns an object, and there is no else for null there either. All three end quietly.

The file path in TryLoadRawDataFromBlob has the same flaw in two spots. When the content entry deserialises to null or its success field is not true, nothing happens. When the download URL answer deserialises to null, nothing happens. The neighbouring failures, such as a failed request or a missing rawdata.json, do log and report (null, false), so the intended contract is already clear; it is just not applied everywhere.

Exceptions are the third kind of silence. Every deserialisation here runs unguarded inside a web callback, so malformed JSON throws past the code that would have answered. What the web client does with such an exception I would still have to check, but in no case does it call onLoaded for us. A null result field has the same effect, since `cosmosModel.result.ToString()` fails on it, and so does a content id that Guid.Parse rejects.

There is also one wrong answer rather than a missing one. After the file text arrives, the parsed prospect is passed on with a literal true, whatever LoadFromText returned. If it ever returns null, the caller is told the load succeeded and is handed nothing. Tying the flag to the prospect being non-null removes that contradiction without affecting a file that parses.

For the search branch I have to decide what several matches mean. Taking the first record is tempting, but nothing in this code gives the records an order or says which one is current, so I could open stale data and call it a success. Reporting failure straight away is safe but gives up too early, because there is a second source already in use. The file is looked up through the prospect's own id, so falling back to it is the better choice, together with a log entry saying how many records were found.

The same reasoning covers a single record that cannot be parsed. Today an empty result already goes to the file, and so does a failed request. Treating an unreadable record the same way gives one rule that is easy to state: exactly one readable record answers directly, and everything else goes to the file. That lets the callback shrink to a single if and else, where both sides visibly lead to an answer, instead of five nested conditions with gaps between them.

To get there I move the reading of the search answer into ReadSingleRawRecord, which returns the prospect or null and knows nothing about callbacks. Parsing failures go through a small ParseOrNull helper that logs the exception and returns null. I use that helper for the content entry, the download URL answer and the file text as well, so all the stages treat malformed data alike and the null checks that already exist become sufficient once they have an else.

One alternative is a single try/catch around each whole web callback that reports failure from the catch. I reject that because the call to onLoaded would sit inside the try. If a caller's own handler threw while processing a good prospect, the catch would call it a second time with (null, false). Keeping the guard around parsing only means a caller's exception still travels as it does now and the answer is given once.

Take a search answer whose result field holds two records. Under the present lines the model is not null, the array has Length 2, `<= 1` is false, and the callback returns with onLoaded untouched. With the new code ReadSingleRawRecord logs that 2 raw records were found and returns null, so TryLoadRawDataFromBlob runs. If the file is good the caller gets its prospect and true; if there is no such file, the caller gets null and false.

Take next a file whose text breaks off after `{ "Name":`. The request succeeds, so the present code passes the text to LoadFromText, which most likely throws, and neither the success line nor the failure branch answers. Under the new lines the exception is logged, npdProspect is null, and the caller receives (null, false) from the same single Invoke that would have delivered a good prospect.

The content entry needs a slightly stricter test than its success flag. An entry with success true but no result or no files would throw on the very next line, so I require both in the pattern, and I parse the id with TryParse in the same condition. GetDownloadUrl then receives that parsed id, which is still the one from the returned document. A file entry without a name is simply not a match, and a download URL answer with no result is treated like one that could not be read.

Existing callers should see no difference on the paths that work. One readable record still gives the prospect and true, and an empty search still goes to the file. The signature stays as it is. The callers I know of keep the prospect handed to them and ignore the flag, so a null with false fits how they are written. The two summaries describe the fallback and the failure report, so they have to be reworded to match the wider rule.

Tests should count the calls to onLoaded as well as check its arguments, because exactly one answer is the actual promise. Useful cases are two matching records with a good file, one unreadable record with a good file, a content entry without success, a download URL answer with no result, and a truncated file. A single good record should be pinned too, with a check that the file is never requested. What remains outside this work is a web client that never runs its own callback; nothing here can answer for that.

@@ -200,8 +200,9 @@
 
         /// <summary>
         /// Looks up the raw record in two stages. First it searches for a ProspectRaw item whose
-        /// ReferenceContentId is id. If the search fails, returns no model or finds nothing, it
-        /// falls back to the file-based path in TryLoadRawDataFromBlob.
+        /// ReferenceContentId is id. Unless the search gives exactly one record that can be read,
+        /// it falls back to the file-based path in TryLoadRawDataFromBlob. Either way onLoaded is
+        /// called once.
         /// </summary>
         public void GetNpdProspectRawFromCloud(Guid id, Action<INpdProspect, bool> onLoaded)
         {
@@ -211,38 +212,10 @@
 
             SessionManager.Instance.WebClient.Search(searchFilterDto, (_, res) =>
             {
-                if (res.IsNonNullAndSuccess())
-                {
-                    // The search response wraps its items in a result field, and that field is
-                    // read again as an array of JSON objects.
-                    var cosmosModel = JsonConvert.DeserializeObject<GetCosmosItemsAsStringModel>(res.DataAsText);
-                    if (cosmosModel != null)
-                    {
-                        var results = JsonConvert.DeserializeObject<JObject[]>(cosmosModel.result.ToString());
-                        // Only zero or one match is handled. With zero it falls back to the blob;
-                        // with one it parses the Cosmos record directly, and onLoaded gets the
-                        // prospect with true when parsing returns an object.
-                        if (results is {Length: <= 1})
-                        {
-                            if (results?.Length == 0)
-                            {
-                                TryLoadRawDataFromBlob(id, onLoaded);
-                            }
-                            else if (results != null)
-                            {
-                                var jBeneath = results[0].ToString();
-                                INpdProspect npdProspect = _ioNpdProspect.LoadFromRawDataCosmos(jBeneath);
-                                if (npdProspect != null)
-                                {
-                                    onLoaded.Invoke(npdProspect, true);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        TryLoadRawDataFromBlob(id, onLoaded);
-                    }
+                var npdProspect = res.IsNonNullAndSuccess() ? ReadSingleRawRecord(id, res.DataAsText) : null;
+                if (npdProspect != null)
+                {
+                    onLoaded?.Invoke(npdProspect, true);
                 }
                 else
                 {
@@ -255,7 +228,7 @@
         /// Four chained requests: the content entry for id, then the file named rawdata.json inside
         /// it, then a download URL for that file, then the file text, which is parsed with
         /// LoadFromText. The file name is compared in lower case, so "RawData.json" also matches. A
-        /// failed request, or a missing file, is logged and reported as (null, false).
+        /// failed request, a missing file or an unreadable answer is reported as (null, false).
         /// </summary>
         private void TryLoadRawDataFromBlob(Guid id, Action<INpdProspect, bool> onLoaded)
         {
@@ -263,28 +236,33 @@
             {
                 if (res.IsNonNullAndSuccess())
                 {
-                    var documentModel = JsonConvert.DeserializeObject<GetSingleContentModel>(res.DataAsText);
-                    if (documentModel is {success: true})
-                    {
-                        var file = documentModel.result.files.FirstOrDefault(f => f.fileName.ToLower() == "rawdata.json");
+                    var documentModel = ParseOrNull(res.DataAsText,
+                        text => JsonConvert.DeserializeObject<GetSingleContentModel>(text));
+                    if (documentModel is {success: true, result: {files: { }}}
+                        && Guid.TryParse(documentModel.result.id, out var contentId))
+                    {
+                        var file = documentModel.result.files.FirstOrDefault(f => f.fileName?.ToLower() == "rawdata.json");
                         if (file != null)
                         {
                             // Asks for the download URL using the id stored in the returned
                             // document, not the id argument.
-                            SessionManager.Instance.WebClient.GetDownloadUrl(Guid.Parse(documentModel.result.id),
+                            SessionManager.Instance.WebClient.GetDownloadUrl(contentId,
                                 file.fileName, (_, res2) =>
                                 {
                                     if (res2 != null && res2.IsSuccess)
                                     {
-                                        var downloadUrlRes = JsonConvert.DeserializeObject<GetDownloadUrlModel>(res2.DataAsText);
-                                        if (downloadUrlRes != null)
+                                        var downloadUrlRes = ParseOrNull(res2.DataAsText,
+                                            text => JsonConvert.DeserializeObject<GetDownloadUrlModel>(text));
+                                        if (downloadUrlRes?.result != null)
                                         {
                                             SessionManager.Instance.WebClient.GetContentFromUrl(downloadUrlRes.result, (_, res3) =>
                                             {
                                                 if (res3.IsNonNullAndSuccess())
                                                 {
-                                                    INpdProspect npdProspect = _ioNpdProspect.LoadFromText(res3.DataAsText);
-                                                    onLoaded.Invoke(npdProspect, true);
+                                                    // A file that cannot be read counts as a failed load.
+                                                    var npdProspect = ParseOrNull(res3.DataAsText,
+                                                        text => _ioNpdProspect.LoadFromText(text));
+                                                    onLoaded?.Invoke(npdProspect, npdProspect != null);
                                                 }
                                                 else
                                                 {
@@ -293,6 +271,11 @@
                                                 }
                                             });
                                         }
+                                        else
+                                        {
+                                            Debug.LogError($"Can't read download url of prospect with id: {id}");
+                                            onLoaded?.Invoke(null, false);
+                                        }
                                     }
                                     else
                                     {
@@ -307,6 +290,11 @@
                             onLoaded?.Invoke(null, false);
                         }
                     }
+                    else
+                    {
+                        Debug.LogError($"Can't read content entry of prospect with id: {id}");
+                        onLoaded?.Invoke(null, false);
+                    }
                 }
                 else
                 {
@@ -316,6 +304,52 @@
             });
         }
         
+        /// <summary>
+        /// Parses the only raw record in a search answer. Returns null when the answer holds no
+        /// record, several records or one that cannot be read.
+        /// </summary>
+        private INpdProspect ReadSingleRawRecord(Guid id, string searchAnswer)
+        {
+            // The search response wraps its items in a result field, and that field is read again
+            // as an array of JSON objects.
+            var results = ParseOrNull<JObject[]>(searchAnswer, text =>
+            {
+                var cosmosModel = JsonConvert.DeserializeObject<GetCosmosItemsAsStringModel>(text);
+                return JsonConvert.DeserializeObject<JObject[]>(cosmosModel?.result?.ToString() ?? "[]");
+            });
+
+            if (results == null || results.Length == 0)
+            {
+                return null;
+            }
+
+            if (results.Length > 1)
+            {
+                // Nothing tells which record is current, so none of them is used.
+                Debug.LogError($"Found {results.Length} raw records of prospect with id: {id}");
+                return null;
+            }
+
+            return ParseOrNull(results[0]?.ToString(), text => _ioNpdProspect.LoadFromRawDataCosmos(text));
+        }
+
+        /// <summary>
+        /// Runs parse on text; an exception is logged and gives null. Only parsing belongs in here,
+        /// so that an exception from a caller's callback never leads to a second answer.
+        /// </summary>
+        private static T ParseOrNull<T>(string text, Func<string, T> parse) where T : class
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(exception);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Builds one GeoJSON feature from the prospect's multipolygon. The polygon's
         /// latitude/longitude midpoint is converted to a UTM coordinate, and that coordinate goes
